If an exception ends the WPF UI thread after startup has succeeded, nothing tells the callers. Work already queued with InvokeAsync, and work queued afterwards, goes to a dispatcher that no thread serves, so awaiting code can wait forever, and Dispose can block the same way. Make such a failure visible: queued and later calls should fault promptly with an InvalidOperationException that carries the original exception, and Dispose should not get stuck on a dead thread. Startup failures, ordinary shutdown and the results of calls that do run must behave as they do now.

The host covers one kind of failure well and leaves the other open. When startup throws, the catch block in RunUiThread passes the exception to _ready, and everyone awaiting that source faults. Once _ready holds its UiContext, though, TrySetException returns false and does nothing. The comment beside it promises that waiters fault instead of hanging forever, which is only true until application.Run begins.

After that point the loop can still die. An exception that a window's event handler does not catch can travel up through the message loop and out of application.Run. The catch block logs it and the thread ends. Nothing there touches the Dispatcher, so it is never told to shut down, while both InvokeAsync overloads keep handing work to it through the published context.

Take a healthy host and InvokeAsync(() => 42). The call awaits _ready, queues the function, and returns 42. Now suppose a button handler in a modeless window has thrown a FormatException out of the loop. The same call still gets the context at once, because _ready completed long ago, and queues its function on a dispatcher without a thread. The task then probably never completes. At best WPF cancels it, which says nothing about the FormatException.

Dispose has the same weakness. It checks HasShutdownStarted, finds false because nobody began a shutdown, and calls Dispatcher.Invoke with Application.Shutdown. That is a synchronous wait on a thread that has gone, with no timeout. The bounded wait for the thread comes only afterwards, so it does not help. The host is registered as a singleton for IWpfUiHost, so one dead thread affects every consumer for the rest of the process, and no fresh instance takes its place.

Restarting the UI thread would be the most generous answer, but WPF allows only one Application per process, so a second run of RunUiThread would fail in the constructor. Marking unhandled dispatcher exceptions as handled would keep the loop alive, but it would also decide for every window that carrying on in an unknown state is fine. That is a larger policy than this host should adopt quietly. I want the failure to stay fatal for the UI and to become honest for callers.

I could race each operation against a second completion source that signals the end of the thread. That would release the awaiting callers, but it would leave the dispatcher itself looking alive, and Dispose would need its own special case. Shutting the dispatcher down from the dying thread is the better lever. WPF then aborts what is still queued, refuses what is queued later, and reports HasShutdownStarted as true, which is exactly the condition Dispose already tests.

So the catch block keeps the result of TrySetException. True means that startup failed and the waiters have their exception, so nothing more is needed. False means that the context was already published, and StopFailedDispatcher takes over. It runs on the UI thread, so Dispatcher.CurrentDispatcher is the same object that was published. The existing error is logged first, so that the real cause comes ahead of any trouble in the cleanup.

Order matters inside that method. _failure is set before InvokeShutdown, because aborting an operation wakes its caller, and that caller reads the field straight away on another thread. The field is volatile for the same reason. InvokeShutdown also raises events that other code may handle, and a handler that throws would otherwise escape the catch block on a background thread and take the process down. I therefore catch and log that case separately.

An aborted operation reaches its awaiter as a cancellation, and a bare cancellation is misleading here. I translate it to an InvalidOperationException with the original exception as its inner exception. Wrapping also means that many callers do not rethrow one shared exception object and overwrite its stack trace. For the FormatException example, InvokeAsync(() => 42) now faults with the message "The WPF UI thread has terminated unexpectedly", and its InnerException is that FormatException.

Not every cancellation means that. A function may throw OperationCanceledException itself, and WPF reports this as a cancelled task too. The started flag separates the two: it is set on the UI thread just before the function runs, so a cancellation that arrives while it is still false comes from the dispatcher dropping the call. The task's completion orders that write before the read. If a call is dropped with no failure recorded, as in an ordinary shutdown, the cancellation is rethrown and callers see what they see today.

Both overloads need this logic, so they share RunOnUiThreadAsync, and the Action version wraps its delegate in a function whose result is ignored. I keep both public methods async, so a null delegate or a disposed host still surfaces through the returned task and not as a synchronous throw. The check for a failure right after awaiting _ready gives a later call its answer without queueing anything, and it also covers a dispatcher shutdown that itself broke partway.

Dispose needs no new branch. After a failure HasShutdownStarted is true, so the synchronous Invoke is skipped and only the bounded wait for the thread is left. A narrow race remains if the loop dies between that check and the Invoke. The queued shutdown request is then aborted as well, so Invoke ends in a cancellation, which the method's own error handling probably logs. An extra log entry is acceptable there, where an endless wait is not.

The one difference a caller can notice is confined to the failed state: an InvalidOperationException where there was a hang or an unexplained cancellation. A consumer that catches only cancellation around these calls would now let the new exception through. I think that is right, since the UI really is gone, but the call sites still have to be checked for it. The comment at the top also needs to describe the later failure, because it mentions only startup.

A test should start a host, queue a callback through Dispatcher.BeginInvoke that throws, and then assert that InvokeAsync(() => 42) faults with InvalidOperationException and the thrown instance inside it. A second case should have work queued behind the throwing callback and expect the same fault. Dispose should then return within its timeout. A function that throws OperationCanceledException on a healthy host must still give a cancelled task. Since WPF permits one Application per process, these cases probably need separate test processes.

@@ -3,8 +3,10 @@
  * marshal work onto it. That thread creates the Application and initializes theming. It then
  * publishes the Application and its Dispatcher through a completion source before it enters the
  * message loop. Every InvokeAsync call first awaits that source, so early calls wait for startup,
- * and they fault if startup threw. Dispose shuts the Application down and waits briefly for the
- * thread to end.
+ * and they fault if startup threw. If an exception ends the message loop later, the thread shuts
+ * its Dispatcher down on the way out. Calls still queued then, and calls made afterwards, fault
+ * with an InvalidOperationException that carries the cause. Dispose shuts the Application down and
+ * waits briefly for the thread to end.
  */
 using System.Collections.Concurrent;
 using System.Windows;
@@ -23,6 +25,11 @@
     private readonly Thread _uiThread;
     private int _disposed;
     /// <summary>
+    /// The exception that ended the message loop after startup, or null while there is none.
+    /// Written by the UI thread and read by callers on any thread.
+    /// </summary>
+    private volatile Exception? _failure;
+    /// <summary>
     /// Continuations run asynchronously so that awaiters resumed by TrySetResult do not run inline
     /// on the UI thread and delay application.Run.
     /// </summary>
@@ -47,9 +54,11 @@
         ArgumentNullException.ThrowIfNull(action);
         ThrowIfDisposed();
 
-        // Waits here if the UI thread has not yet published its context.
-        UiContext ui = await _ready.Task.ConfigureAwait(false);
-        await ui.Dispatcher.InvokeAsync(action).Task.ConfigureAwait(false);
+        await RunOnUiThreadAsync(() =>
+        {
+            action();
+            return true;
+        }).ConfigureAwait(false);
     }
 
     public async Task<T> InvokeAsync<T>(Func<T> function)
@@ -57,8 +66,7 @@
         ArgumentNullException.ThrowIfNull(function);
         ThrowIfDisposed();
 
-        UiContext ui = await _ready.Task.ConfigureAwait(false);
-        return await ui.Dispatcher.InvokeAsync(function).Task.ConfigureAwait(false);
+        return await RunOnUiThreadAsync(function).ConfigureAwait(false);
     }
 
     public Task<bool?> ShowDialogAsync(Func<Window> windowFactory)
@@ -81,6 +89,8 @@
             // Blocks until startup ends; if startup failed, this rethrows the startup exception,
             // which is logged below.
             UiContext ui = _ready.Task.GetAwaiter().GetResult();
+            // Already true if the UI thread failed and stopped its own dispatcher. An Invoke would
+            // then have no thread to run on, and only the join below is left to do.
             if (!ui.Dispatcher.HasShutdownStarted)
             {
                 // Shutdown makes application.Run return, which lets the UI thread finish.
@@ -118,19 +128,73 @@
 
             Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
             _ready.TrySetResult(new UiContext(application, dispatcher));
+            // Returns only on shutdown. An exception that a window's event handler lets through
+            // can escape from here and end the thread.
             application.Run();
         }
         catch (Exception exception)
         {
-            // Waiters on InvokeAsync fault instead of hanging forever.
-            _ready.TrySetException(exception);
+            // Calls waiting for startup fault instead of hanging forever. This has no effect once
+            // startup is over; the dispatcher has to release its callers then.
+            bool failedDuringStartup = _ready.TrySetException(exception);
             _logger.LogError(exception, "WPF UI thread terminated unexpectedly");
+            if (!failedDuringStartup)
+            {
+                StopFailedDispatcher(exception);
+            }
         }
     }
 
     private void ThrowIfDisposed()
     {
         ObjectDisposedException.ThrowIf(Volatile.Read(ref _disposed) != 0, this);
+    }
+
+    private async Task<T> RunOnUiThreadAsync<T>(Func<T> function)
+    {
+        // Waits here if the UI thread has not yet published its context.
+        UiContext ui = await _ready.Task.ConfigureAwait(false);
+        ThrowIfUiThreadFailed();
+
+        bool started = false;
+        try
+        {
+            return await ui.Dispatcher.InvokeAsync(() =>
+            {
+                started = true;
+                return function();
+            }).Task.ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (!started)
+        {
+            // The dispatcher dropped the call before running it. That is a fault if the UI thread
+            // failed, and stays a cancellation after an ordinary shutdown.
+            ThrowIfUiThreadFailed();
+            throw;
+        }
+    }
+
+    private void StopFailedDispatcher(Exception failure)
+    {
+        // Set before the shutdown, so that every call it drops already finds the cause here.
+        _failure = failure;
+        try
+        {
+            // Aborts what is still queued and refuses anything queued later.
+            Dispatcher.CurrentDispatcher.InvokeShutdown();
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(exception, "Error while stopping the dispatcher of the failed WPF UI thread");
+        }
+    }
+
+    private void ThrowIfUiThreadFailed()
+    {
+        if (_failure is { } failure)
+        {
+            throw new InvalidOperationException("The WPF UI thread has terminated unexpectedly", failure);
+        }
     }
 
     private sealed record UiContext(Application Application, Dispatcher Dispatcher);
